The submit button on the end-of-run menu never posts the run's score. Pressing it only opens the leaderboard, so a player who dies and wants their distance on the board gets nothing recorded. Guests fare no better: after they log in, the run is still not posted. The button also never shows its pressed sprite. Dragging off it before releasing still opens the leaderboard, and a press that is held while the pause dialog opens is never tidied up.

Submitting should post the current run once and then show the leaderboard. A guest's run should be posted as soon as they log in.

On the end menu, the submit button's press handler only plays the click sound. Its release handler sets the normal sprite and calls ShowLeaderboards, which opens the board with no parameters. The score for the run is never sent from there. The menu, submit and retry buttons are built on the death menu, so the common way a run ends, dying, has no path that records the distance. The class already has the pieces for a proper flow but does not use them. The submitC sprite is declared and never assigned in the submit handlers. waitToSubmit is declared false and checked in Update, but the submit handler never sets it. That makes the "post the score once the user has logged in" block dead for this button.

The Update block shows what was meant. When waitToSubmit is true and User.LoggedIn() reports true, it clears the flag, calls PostScoreExampleCode and schedules ShowLeaderboards two seconds later. I want the submit button to drive that path. A logged-in player posts right away and sees the board after the delay. A guest gets the board immediately, as today, and the flag is left set so that logging in later posts the run. The leaderboard call probably offers guests a way to log in, which is why the deferred post is worth keeping.

I am putting the decision in one private method called on a confirmed submit click. It has three branches. First, if this menu has already posted its run, or the rounded score is not above zero, it only reopens the board. Second, if the user is a guest, it sets waitToSubmit and opens the board. Otherwise it calls a second method that marks the run as submitted, posts it and schedules the board. Update's pending block then calls that same second method instead of repeating the post-and-invoke pair. So there is one place where a run is counted as posted, and the scoreSubmitted flag cannot be skipped on the deferred path.

The double-post guard matters because the button stays on screen and can be pressed more than once to look at the board again. Today that is harmless because nothing is posted. Once pressing posts a score, every extra press would send the same run again. A scoreSubmitted field that lives on the submit button's instance covers this. The death menu is instantiated per death and destroyed on retry, so a fresh instance normally starts with the flag false. I still clear it, together with waitToSubmit and the press flag, in OnEnable for submitBtn. Re-enabling the same menu object then cannot carry over a stale "already posted" or "still waiting" state from an earlier run.

The rounding currently sits inline in PostScoreExampleCode as Mathf.Round on JumpAndCollision.distanceForScore cast to int. I need the same number to decide whether a run is worth posting, so I am pulling it into a small static helper. PostScoreExampleCode then posts the helper's result. Its comment moves with the expression, and its behaviour is unchanged: 123.6 still posts as 124. The zero check uses the rounded value. A run of 0.4 rounds to 0 and is not posted, while 0.6 rounds to 1 and is. This fits the score text elsewhere, which is only shown while distanceForScore is non-zero.

Take a logged-in player who dies at 57.3. Today, pressing and releasing submit opens the board and posts nothing. With the change, the release posts 57, opens the board two seconds later, and sets scoreSubmitted. A second press opens the board immediately without posting. Now take a guest at the same distance. Today they see the board and nothing ever happens afterwards. With the change they see the board at once, and waitToSubmit stays true. On the first frame after User.LoggedIn() turns true, Update clears the flag, posts 57 and opens the board after the delay. A further press only reopens it.

For the press itself, the submit handler in OnMouseDown now sets submitC, the same way the menu and retry handlers show their pressed sprites. It also records that a press is in progress. On release, the normal sprite comes back. I am deliberately leaving the menu and retry buttons' press-time side effects where they are. Those handlers re-enable the mute buttons and hide a logo on press, and moving that is a separate change.

OnMouseUp wraps every button in the pause check. If the pause dialog opens while submit is held, the release is ignored and the sprite would stay pressed. For submit I am handling the release before the paused block. If a press is recorded, the flag is cleared and submitN is restored unconditionally. The click only counts when the game is not paused and the pointer is still over the button. A release that follows a press made during the pause also does nothing, because OnMouseDown ignores presses while paused and so no press was recorded.

For "still over the button" I considered switching to OnMouseUpAsButton. The catch is that both OnMouseUp and OnMouseUpAsButton fire on the same release, and I would rather not tie the flow to the order Unity calls them in. Checking inside OnMouseUp is self-contained. The button's Collider2D is tested with OverlapPoint against Camera.main.ScreenToWorldPoint(Input.mousePosition). OnMouseDown already requires a collider for the press to register. The scene is sprite-based and probably uses an orthographic main camera, so the screen-to-world conversion gives the right point. Dropping the z component when converting to Vector2 is harmless here.

The two-second delay is now a named constant next to the new fields. The logged-in and deferred paths then share one value and read as intentional. The Update block keeps its meaning: it still only acts when waitToSubmit is set and the user is logged in, and it still clears the flag first, so a login produces exactly one post.

Edge cases I checked. Pressing menu while a guest's post is pending loads level 0 and discards the menu. Retry destroys dieMenu(Clone). In both cases the pending post is dropped with the run it belonged to, which is right. A logged-in user whose run rounds to 0 just sees the board, as today. The save-Jane button's own PostScoreExampleCode call is untouched, and the shared helper returns the same number it computed before.

A test should pin down several things. One release over the button while logged in posts exactly once. A second click only reopens the board. A guest click sets the pending state, and a later login posts once. A release off the button, or one while paused, restores submitN without posting or opening anything. A zero run never posts.

@@ -23,7 +23,26 @@
     /// it outlives this instance.
     /// </summary>
     public static bool endGameScene;
+    /// <summary>
+    /// Set when a guest presses submit on the end menu; Update posts the run's score and opens the
+    /// leaderboard as soon as the user is logged in.
+    /// </summary>
     private bool waitToSubmit = false;
+    /// <summary>
+    /// True once this menu has posted the run's score, so pressing submit again only reopens the
+    /// leaderboard instead of posting the same run twice.
+    /// </summary>
+    private bool scoreSubmitted = false;
+    /// <summary>
+    /// True between a press and the release on the submit button; a release without a recorded
+    /// press (for example one whose press came while paused) does nothing.
+    /// </summary>
+    private bool submitPressed = false;
+    /// <summary>
+    /// Seconds between posting a score and opening the leaderboard, so the new entry has time to
+    /// reach the board.
+    /// </summary>
+    private const float leaderboardDelay = 2f;
     //
     //for achievements
     //
@@ -44,6 +63,12 @@
                 menuBg.GetComponent<Animator>().SetTrigger("go");
             }
             counter++;
+            if (name == "submitBtn") {
+                // A freshly shown end menu belongs to a new run: nothing is posted or pending yet.
+                scoreSubmitted = false;
+                waitToSubmit = false;
+                submitPressed = false;
+            }
         }
         if (name == "endSc1") {
             // Cin3 and Cin4 use these handles later; they are fetched only on endSc1, which is
@@ -64,10 +89,10 @@
             Invoke("ResetCins", 0.5f);
         }
 
+        // A guest who pressed submit and logged in afterwards gets the run posted now, once.
         if (waitToSubmit && User.LoggedIn()) {
             waitToSubmit = false;
-            PostScoreExampleCode();
-            Invoke("ShowLeaderboards", 2);
+            SubmitRunScore();
         }
     }
     //
@@ -130,6 +155,9 @@
                 GameObject.Find("Sounds").GetComponent<Sounds>().Click();
             }
             if (name == "submitBtn") {
+                // The pressed sprite is shown here; OnMouseUp sets the normal one back.
+                GetComponent<SpriteRenderer>().sprite = submitC;
+                submitPressed = true;
                 GameObject.Find("Sounds").GetComponent<Sounds>().Click();
             }
             if (name == "menuBtn") {
@@ -159,12 +187,18 @@
     }
 
     void OnMouseUp() {
+        // The submit button always drops its pressed look on release, even if the pause dialog
+        // opened while it was held, so it never stays stuck in the pressed sprite.
+        if (name == "submitBtn" && submitPressed) {
+            submitPressed = false;
+            GetComponent<SpriteRenderer>().sprite = submitN;
+            // The leaderboard opens on release, not on press, and only when the release lands on
+            // the button itself; dragging off it cancels the click.
+            if (!JumpAndCollision.paused && PointerOverButton()) {
+                OnSubmitClicked();
+            }
+        }
         if (!JumpAndCollision.paused) {
-            // The leaderboard opens on release, not on press.
-            if (name == "submitBtn") {
-                GetComponent<SpriteRenderer>().sprite = submitN;
-                ShowLeaderboards();
-            }
             if (name == "menuBtn") {
                 // Resetting counter lets the next end menu start again from delay slot 0.
                 counter = 0;
@@ -254,12 +288,48 @@
         if (!User.LoggedIn()) {
             return;
         }
-        // The score is distanceForScore rounded to the nearest int, so 123.6 posts as 124.
-        I.PostHighscore((int)Mathf.Round(JumpAndCollision.distanceForScore));
+        I.PostHighscore(RunScore());
     }
 
     private void ShowLeaderboards() {
         I.Leaderboard(null); //show leaderboard without any parameters
+    }
+    //
+    //score of the current run, as posted to the leaderboard
+    //
+    private static int RunScore() {
+        // The score is distanceForScore rounded to the nearest int, so 123.6 posts as 124.
+        return (int)Mathf.Round(JumpAndCollision.distanceForScore);
+    }
+    //
+    //submit button - post this run's score once, then show the leaderboard
+    //
+    private void OnSubmitClicked() {
+        if (scoreSubmitted || RunScore() <= 0) {
+            // Already on the board, or nothing worth posting: just open it.
+            ShowLeaderboards();
+            return;
+        }
+        if (!User.LoggedIn()) {
+            // Guests see the leaderboard right away; once they log in, Update posts the run.
+            waitToSubmit = true;
+            ShowLeaderboards();
+            return;
+        }
+        SubmitRunScore();
+    }
+
+    private void SubmitRunScore() {
+        scoreSubmitted = true;
+        PostScoreExampleCode();
+        Invoke("ShowLeaderboards", leaderboardDelay);
+    }
+    //
+    //true while the pointer is over this button's collider
+    //
+    private bool PointerOverButton() {
+        Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return GetComponent<Collider2D>().OverlapPoint(point);
     }
 
 
